TakeLife does two unrelated jobs depending on a boolean. When a run ends with fans still uncollected, it is called to reload the level and takes no life at all, which contradicts its name. Separate the two outcomes so each reads as what it does. Sounds, life counting, reloading and game over must behave exactly as they do today.

TakeLife has a restart parameter, and the only thing its two branches share is the BadFXClip sound at the top. With true, it calls DoReload and never touches lifeHud. With false, it logs, decreases the lives and may end the game. CurrentLevel_RestartAction passes true, and its comment has to explain that no life is lost, directly above a call that says the opposite. The stone and obstacle cases in HitDone pass a literal false. So every call site already knows which behaviour it wants, and the flag only hides that choice until the reader opens the method.

I want the restart path to live in CurrentLevel_RestartAction, because that is the only place that asks for it. The handler will play BadFXClip and then call DoReload with null and MouseEventType.CLICK, as the true branch does now. The remark about the canClick guard moves with that call, since it explains why the handler goes through DoReload instead of starting a fade itself. TakeLife then has no parameter and does only what its name says. A separate helper for the restart would add a name for a single caller, and an enum in place of the boolean would keep the two jobs tied together. The cost is one repeated BadFXClip.Play call, which I accept because the paths have nothing else in common.

With the branch gone, the body of TakeLife loses a level of nesting. The return after die (0) is already the last thing that path does, so it can go too. The order inside stays the same: sound, log message, decreaseLifes, and then, only at zero or below, DOTween.KillAll, CurrentLevel.Pause and die (0). The stone case still destroys its target before the call, and the obstacle case still leaves its target alone.

Take a stone hit after which decreaseLifes returns 1. Today TakeLife (false) plays the sound, logs, finds that 1 is not at or below 0 and finishes; TakeLife () will do the same. If the count comes back as 0, both versions stop the tweens, pause the level and call die (0). For a run that ends with fans left, TakeLife (true) now plays the sound and calls DoReload (null, MouseEventType.CLICK), and the handler will make those same two calls itself with the life count untouched.

TakeLife has no access modifier, so it is private and its signature can change without affecting other classes. The example scene only adds the component and fills public fields such as canClick, lifeHud and Levels, none of which change. A test should pin down that the restart action leaves the life count alone while still reloading, that a stone and an obstacle each cost exactly one life, and that die (0) comes only when the remaining count reaches zero.

@@ -136,7 +136,11 @@
 
 		// Reached when a run ends with fans still uncollected. The level is reloaded and no life
 		// is lost.
-		TakeLife (true);
+		BadFXClip.Play ();
+
+		// Goes through the canClick guard, so no reload happens while a fade is already
+		// running.
+		DoReload (null, MouseEventType.CLICK);
 	}
 
 	void HitDone(BooringLevelManager.HitType type, Transform hitTarget)
@@ -158,44 +162,32 @@
 				Instantiate(PoofFX, hitTarget.position, Quaternion.identity);      
 				// A stone is removed when hit, while an obstacle stays in place. Both cost a life.
 				Destroy (hitTarget.gameObject);
-				TakeLife (false);
+				TakeLife ();
 			break;
 		
 			case BooringLevelManager.HitType.obstacle:
 				Instantiate(PoofFX, hitTarget.position, Quaternion.identity);
 
-				TakeLife (false);
+				TakeLife ();
 
 			break;
 		}
 	}
 
-	void TakeLife(bool restart)
+	void TakeLife()
 	{
 		BadFXClip.Play ();
 		
-		if (restart) {
-			
-			// Goes through the canClick guard, so no reload happens while a fade is already
-			// running.
-			DoReload (null, MouseEventType.CLICK);
-
-		} else 
-		{
-			Debug.Log ("Take life!");
-			
-			// decreaseLifes returns the remaining count. At zero or below, all tweens stop and the
-			// game ends.
-			if (lifeHud.decreaseLifes () <= 0) 
-			{
-				DOTween.KillAll (false);
-				CurrentLevel.Pause();
-
-				die (0);
-
-
-				return;
-			}
+		Debug.Log ("Take life!");
+
+		// decreaseLifes returns the remaining count. At zero or below, all tweens stop and the
+		// game ends.
+		if (lifeHud.decreaseLifes () <= 0) 
+		{
+			DOTween.KillAll (false);
+			CurrentLevel.Pause();
+
+			die (0);
 		}
 	}
 
